A resource download pass finishes without saying what it achieved. A file skipped because its checksum is still being verified, and a file for which no worker could be created, leave no trace, so whoever ran the pass cannot tell "everything is here or on its way" from "some files still need attention". After a pass finishes, the tool should offer counts of how the files with a resource id ended up, how many running downloads were dropped, and whether another pass is needed. A failed pass must not offer counts. What happens to each file stays the same.

RunIt walks over every file from the repository and decides, one file at a time, what to do about its download. It returns a bare Task, and each decision is a local matter: a continue here, a worker stored there. Once the loop is over, nothing remains in the tool that says which way the files went.

Two of those ways matter most, because they leave a file unsettled. When the checksum state is Verifying, the loop moves on to the next file without creating anything. When CreateWorkerFor returns null, the worker != null test simply fails and the loop carries on. In both cases the file may have no usable content and nothing new has been queued for it, yet the pass ends exactly as it does when every file is fine.

The information exists at the moment each branch is taken, so that is where I want to count it. Working it out afterwards would mean asking the storage and the workers for their state again, and by then the answers may differ: a worker just handed to the pool can have moved on, and a verification can have ended. Counting in the branch records what the pass decided, which is the question being asked.

Changing the result type of RunIt would be another way to hand the counts back, but it overrides a method of the base class, and other tools probably override the same one. A read-only property on the tool, LastPass, keeps the matter inside this class. The one caller I know of constructs the tool, awaits RunAsync and keeps no reference, so it goes on working unchanged. A caller that wants the counts holds on to the tool and reads the property after the await.

I split the outcomes by what they mean to a caller, not strictly by the present shape of the switch. Today New, Pending and Cached_Valid share a single continue, but the first two mean a download that has yet to happen and the third means the content is there. So New and Pending count as Waiting, while Cached_Valid counts as Complete, together with a file whose checksum turns out Valid and which gets an indication-only worker. All three states still go straight to the next file, so only the counting differs between them.

A dropped download needs separate treatment. After DropThatOne the switch breaks, and the file goes on to the later checks, where it may turn out valid, still verifying, freshly queued or without a worker. If Dropped were one of the final outcomes, such a file would be counted twice. I therefore keep it beside the others: Total adds up Waiting, Complete, Verifying, Queued and Unserved, and leaves Dropped out. States that the switch does not list need no counter of their own, since they also carry on to the later checks and are counted there.

Take four files with resource ids. The first has a Pending worker, the second a Cached_Valid one, the third a Downloading worker and a checksum that reports Verifying, and the fourth has no content and gets null from CreateWorkerFor. Under the present lines the first two are left alone, the third loses its running worker and is skipped, the fourth is passed over, and the tool holds nothing about any of it. Under the new lines the same things happen to the files, and the report reads Waiting 1, Complete 1, Verifying 1, Unserved 1, Queued 0, Dropped 1, with a Total of 4 and NeedsAnotherPass true.

Now take two files, one Pending and one for which CreateWorkerFor returns a worker. The second is recorded in storage and handed to the pool as today, and only then does Queued go up. The report shows Waiting 1 and Queued 1, and NeedsAnotherPass is false. That is the distinction the caller lacks at present, because both examples end in the same silence. The flag rests on Verifying and Unserved alone, as those are the files the pass itself leaves for later. It promises nothing about whether a queued download will succeed.

Failure needs care. Any of the awaited calls may throw, and the loop then stops with some files never looked at. A half-filled report could easily say that no further pass is needed when most files were not examined. So the counts build up in a local object, LastPass is set to null before the repository is read, and the report is published only after the loop has run to its end. Clearing it first also keeps the result of an earlier pass from being taken for that of a later one that failed. The exception itself travels as it does now, since I add nothing that catches it.

The edges at the small end come out sensibly. With no files at all, the loop does nothing and the report holds zeros, with NeedsAnotherPass false. Files without a resource id are outside the report, as they have nothing to download, so Total can be lower than the number of files in the repository. Two file entries that share a resource id count as two, because the loop treats them as two.

The counters have public getters but setters internal to the assembly, and the tool class around them is itself internal. The tool has to raise them from outside the nested class, so a private setter there would not compile. The header comment should also mention the report, since it describes the pass as a whole.

Tests should pin down one file for each outcome, including both routes to Complete, and check that Total matches the number of files with a resource id. A Downloading worker followed by a Verifying checksum should raise both Dropped and Verifying but add only one to Total. A further test should make a storage call throw on a second run and check that LastPass is null afterwards. The calls to the storage and the pool should also be checked to stay in their present order.

@@ -4,6 +4,8 @@
  * from the pool and the file is rechecked from scratch. If the file exists with a valid checksum
  * it gets an indication-only worker, and if its checksum is still being verified it is skipped.
  * Otherwise a fresh worker is created, recorded in storage and handed to the pool.
+ * A finished pass leaves a report of how many files ended in each of these ways, so that the
+ * caller can tell whether another pass is needed.
  */
 using ContentService.Interfaces;
 using ContentService.Service.Workers;
@@ -23,6 +25,12 @@
 
         private IWorkersPool _pool;
 
+        /// <summary>
+        /// What the last pass did. Null until a pass has finished, and null again while the next
+        /// one is running or after it has failed.
+        /// </summary>
+        public PassReport LastPass { get; private set; }
+
         public ResourceDownloadTool(
             IWorkersPool pool,
             IStorageFileRepository files,
@@ -37,6 +45,10 @@
 
         protected override async Task RunIt()
         {
+            // the report is published only at the end, so a failed pass never shows partial counts
+            LastPass = null;
+            var report = new PassReport();
+
             var files = await _files.GetAll();
             foreach (var file in files)
             {
@@ -59,10 +71,14 @@
                     {
                         case DownloadState.New:
                         case DownloadState.Pending:
+                            report.Waiting++;
+                            continue;
                         case DownloadState.Cached_Valid:
+                            report.Complete++;
                             continue;
                         case DownloadState.Downloading:
                             await _pool.DropThatOne(active);
+                            report.Dropped++;
                             break;
                     }
                 }
@@ -79,12 +95,14 @@
                     {
                         worker = await _factory.CreateIndicationOnlyWorker(file);
                         await _storage.SetResourceWorker(file, worker);
+                        report.Complete++;
                         continue;
                     }
 
-                    // if status says "verifying" skip this resource
+                    // if status says "verifying" skip this resource and leave it to a later pass
                     if (crcState == ChecksumResult.Verifying)
                     {
+                        report.Verifying++;
                         continue;
                     }
                 }
@@ -98,7 +116,51 @@
                 {
                     await _storage.SetResourceWorker(file, worker);
                     await _pool.TakeCareOf(worker);
+                    report.Queued++;
                 }
+                else
+                {
+                    report.Unserved++;
+                }
+            }
+
+            LastPass = report;
+        }
+
+        /// <summary>
+        /// Counts what became of the files that have a resource id. Each of them is counted once
+        /// in Waiting, Complete, Verifying, Queued or Unserved. Dropped stands apart from these.
+        /// </summary>
+        public class PassReport
+        {
+            /// <summary>Files whose worker was new or pending and was left alone.</summary>
+            public int Waiting { get; internal set; }
+
+            /// <summary>Files whose content is already there and valid.</summary>
+            public int Complete { get; internal set; }
+
+            /// <summary>Files skipped because their checksum was still being verified.</summary>
+            public int Verifying { get; internal set; }
+
+            /// <summary>Files whose fresh worker was handed to the pool.</summary>
+            public int Queued { get; internal set; }
+
+            /// <summary>Files for which no worker could be created.</summary>
+            public int Unserved { get; internal set; }
+
+            /// <summary>Running downloads dropped from the pool before their file was rechecked.</summary>
+            public int Dropped { get; internal set; }
+
+            /// <summary>All files with a resource id that the pass looked at.</summary>
+            public int Total
+            {
+                get { return Waiting + Complete + Verifying + Queued + Unserved; }
+            }
+
+            /// <summary>True when the pass had to leave some file for later.</summary>
+            public bool NeedsAnotherPass
+            {
+                get { return Verifying > 0 || Unserved > 0; }
             }
         }
     }
